Dragging a page element cannot be called off. Once an element starts moving, the only way to end the drag is to release the button, and that commits the new place and marks the deck dirty. Worse, if the mouse capture is lost mid-drag (another window takes focus, for example), the element stays where it was dropped on screen, but that place is never saved. Pressing Escape during a drag should put the element back where it started. A drag that is cut short should do the same, so the screen always matches what will be saved.

Today the helper has three states. Idle, pressed (the button went down on an element that may move) and dragging (the pointer has passed the system drag distance). While dragging, each PreviewMouseMove writes startLeft + offset.X and startTop + offset.Y straight into the Canvas attached properties. Only PreviewMouseLeftButtonUp copies that position into pageElement.left, top, right and bottom, and sets deckbuilder.isDirty. The LostMouseCapture handler is an anonymous delegate that just clears pressed and dragging.

That split is the weakness. The visible position changes continuously during the drag, but the saved position changes only on button up. If capture goes away without a button up, the delegate resets the flags and leaves the element wherever the last move put it. Take an element at left 100, top 50, dragged 40 pixels to the right. Canvas.GetLeft now returns 140. If the window loses capture at that moment, the flags reset, the element is drawn at 140, and pageElement.left probably still holds 100. isDirty is not set either, so the deck saves the old place and the element jumps back the next time the deck is loaded. There is also no way to abort a drag on purpose: the user who picked up the wrong element has to drag it back by hand.

What I want is for a drag to end in exactly one of two ways. It is committed by the button up, as today, or it is cancelled. A cancel puts the element back at startLeft and startTop and saves nothing. Pressing Escape cancels, and losing the capture while dragging also counts as a cancel. With the example above, Escape or a lost capture now sets the Canvas position back to 100 and 50, which matches the still-unchanged pageElement.left and top. A normal release at 140 still stores left 140 and right 140 + ActualWidth and marks the deck dirty, as before.

Escape needs some care. Keyboard focus is generally not on the page element, so a PreviewKeyDown on the element itself would usually never fire. I listen on the element's window instead, found with Window.GetWindow. I subscribe only when a drag actually starts, right after CaptureMouse, and unsubscribe when the drag ends. That way the helper does not sit on every key press of the window for every element on the page. I could hook MainWindow.Current, which the file already uses, but Window.GetWindow works from the element itself and needs no guess about what that object is. The key handler acts only on Key.Escape while dragging, and it marks the event handled so the same key press does not go on to close or reset something else. Escape keeps its usual meaning at all other times.

The cleanup at the end of a drag now happens in two places, the button up and the cancel. So I pull it into one EndDrag method: it clears the flags, drops the key subscription, and releases the capture if the element holds it. The button-up handler keeps its commit block unchanged and then calls EndDrag. CancelDrag restores the two attached properties and calls EndDrag. The anonymous LostMouseCapture delegate becomes a named handler that cancels when dragging is still set and otherwise just ends.

There is re-entrancy to check. ReleaseMouseCapture raises LostMouseCapture synchronously. In EndDrag the flags are cleared before the release, so the handler it triggers sees dragging false. It takes the plain EndDrag path, finds the key window already null and the capture gone, and does nothing. The same holds after a normal button up: the old code also cleared the flags before releasing, and I keep that order. Without it, the release would undo every successful drag.

A few edge cases. When the element had no Canvas.Left, the press handler already turned NaN into 0, so a cancel writes an explicit 0 rather than restoring NaN. The element still lands in the same place. If Escape comes after the press but before the drag distance is passed, nothing has moved and no key handler is attached yet, so nothing happens. After an Escape cancel the button is still down. When it comes up, pressed and dragging are both false, so the release is not marked handled and reaches the element like an ordinary click, probably selecting it. That seems acceptable, since the element stays where it was. If Window.GetWindow returns null because the element is not in a window, the drag still works and only the Escape shortcut is missing.

Nothing outside this class needs to change. The constructor signature is the same, the helper is still created by the page element with itself as the argument, and the public surface of the class does not change. The class summary should now mention that Escape or a lost capture puts the element back.

A test should pin down four things. First, dragging 40 pixels and releasing still stores left 140 and sets isDirty. Second, dragging and then sending Escape restores Canvas.Left to the start value, leaves pageElement.left alone and does not set isDirty. Third, calling ReleaseMouseCapture in the middle of a drag restores the start position too. Fourth, after a completed drag the window no longer reacts to Escape, which shows that the subscription was removed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves a page element on its page canvas by dragging it with the left button. The drag
     /// starts once the mouse has moved past the system's drag distance, so a plain click still
-    /// selects the element and a double click still reaches it.
+    /// selects the element and a double click still reaches it. Escape during a drag, or losing
+    /// the mouse capture before the button comes up, puts the element back where it started.
     /// </summary>
     public class DragDropHelper
     {
@@ -16,6 +17,7 @@
         private Point startPoint;
         private double startLeft, startTop;
         private bool pressed, dragging;
+        private Window keyWindow;
 
         public DragDropHelper(PageElement pageElement)
         {
@@ -23,7 +25,7 @@
             pageElement.PreviewMouseLeftButtonDown += PageElement_PreviewMouseLeftButtonDown;
             pageElement.PreviewMouseMove += PageElement_PreviewMouseMove;
             pageElement.PreviewMouseLeftButtonUp += PageElement_PreviewMouseLeftButtonUp;
-            pageElement.LostMouseCapture += delegate { pressed = dragging = false; };
+            pageElement.LostMouseCapture += PageElement_LostMouseCapture;
         }
 
         private Canvas Canvas
@@ -59,6 +61,10 @@
                     return;
                 dragging = true;
                 pageElement.CaptureMouse();
+                // Focus is rarely on the element itself, so Escape is watched on its window.
+                keyWindow = Window.GetWindow(pageElement);
+                if (keyWindow != null)
+                    keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
             }
             Canvas.SetLeft(pageElement, startLeft + offset.X);
             Canvas.SetTop(pageElement, startTop + offset.Y);
@@ -77,7 +83,44 @@
                 MainWindow.Current.deckbuilder.isDirty = true;
                 e.Handled = true;
             }
+            EndDrag();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !dragging)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void PageElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing the mouse in the middle of a drag gives no button up to save the new place,
+            // so the element goes back to where it was rather than stay somewhere unsaved.
+            if (dragging)
+                CancelDrag();
+            else
+                EndDrag();
+        }
+
+        private void CancelDrag()
+        {
+            Canvas.SetLeft(pageElement, startLeft);
+            Canvas.SetTop(pageElement, startTop);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // The flags are cleared before the capture is released, because the release raises
+            // LostMouseCapture and that must not take a finished drag for an interrupted one.
             pressed = dragging = false;
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                keyWindow = null;
+            }
             if (pageElement.IsMouseCaptured)
                 pageElement.ReleaseMouseCapture();
         }
